The snapshot list loses track of its filter. Its empty state is worked out only when the number of listed snapshots changes, so changing or clearing a filter over an empty list leaves the wrong answer on screen. When a filter matches nothing, the screen gets no signal to explain the blank list. Selected snapshots that the filter hides also stay selected, so a delete can reach items the user no longer sees.

Make the empty state follow the filter, and offer the screen a separate "nothing matches" state. Keep the selection to snapshots the filter accepts, announcing a narrowed selection like any other. Drop deleted snapshots from the selection before their removal is announced.

The empty state today hangs on one trigger. `this.WhenAnyValue(x => x.Snapshots.Count)` drives the calculation, and the calculation itself reads three things: the count, `Filter.NumberOfSelectedFilters` and `Filter.SearchText`. Two of the three inputs can change without the trigger firing. The comment beside it says so openly: the value is recomputed only when the count changes. As long as every filter change also changes the count, nobody notices, but an empty list breaks that assumption.

Take a project with a single snapshot and the search text "roof" that matches it. The user deletes that snapshot. The count goes from 1 to 0, the calculation runs, the search text is still there, and `ShowEmptyState` stays false, which is right for that moment. Then the user clears the search box. The count is 0 before and 0 after, `WhenAnyValue` has nothing new to report, and `ShowEmptyState` stays false. The project has no snapshots, no filter is active, and the screen still does not offer its empty state. The mirror case is an empty project where the user types "roof": the value is true from the start and remains true, although the rule says search text should turn it off.

There is a second gap next to it. When the list is empty because of the filter, `ShowEmptyState` is rightly false, but nothing else is true either. A screen that wants to say that no snapshot matches would have to rebuild the same condition from the count and the filter, with the same trigger problem. I want the view model to answer that question, so I add `ShowNoResults` as the counterpart: zero snapshots in the list while a filter is active.

The third gap concerns the selection. `SelectedSnapshots` is a plain property that something else sets, and none of this list-state code trims it when the filter changes. The list control on the screen probably reports a new selection when an item disappears, but that is the control's habit and not a guarantee of this class. It matters because the drawer manager watches `SelectedSnapshots`, takes the first entry to show, and hands the selection out together with `DeleteSelectedSnapshots`. A hidden snapshot in that list is one the user can delete without seeing it.

All three gaps have the same root, so I treat them together. I build one `listUpdated` signal that merges the count with the existing `filterUpdated` signal, and let both states and the selection respond to it. With the first example, clearing the search box now produces a filter signal; the count is 0 and `IsFilterActive` is false, so `ShowEmptyState` becomes true and `ShowNoResults` becomes false. In the empty project, typing "roof" gives `ShowEmptyState` false and `ShowNoResults` true.

I considered watching `Filter.SearchText` and `Filter.NumberOfSelectedFilters` through `WhenAnyValue` instead. That relies on both raising property changes, which I would have to check, and it would react at a different moment from the list. The `filterUpdated` signal is what already tells the list to look again, so using it keeps the states and the contents in step.

Order matters here. The list delivers its changes through `ChainSchedule(RxApp.MainThreadScheduler)`, so when the filter signal arrives the new contents may still be queued. If I calculated immediately after a filter was cleared, the count could still read 0 and the empty state could flash up over a project full of snapshots. Passing the filter signal through `ObserveOn` with the same scheduler puts it behind work already queued. Should the list still arrive later, its count change triggers the calculation again, so the final value is right either way.

For the selection I ask `Filter.Accept` about each selected snapshot, the same test that the list probably uses to decide what it shows. The alternative is to compare the selection with the contents of `Snapshots`, but that ties the result to the instant the queued contents arrive. Using the filter has a limit that I accept: a snapshot removed from the project by some other route, while its data still matches, is not dropped by this step. Only deletion through this view model is covered, and it handles its own snapshots.

Deletion needs care. While the command runs, the list shrinks, and I do not want to run the filter over snapshots that have just been deleted. So narrowing waits while `IsDeleting` is true. Simply skipping would lose a filter change that lands while the confirmation is open and the user then cancels, which is why the `IsDeleting` flag is itself merged in: when it returns to false, the selection is checked once more.

After the `Project.Edit` transaction I take the deleted snapshots out of `SelectedSnapshots` before `EntityRemoved` fires. Handlers of that event that look at the selection then do not meet entries that are already gone. I do it after the transaction and not before, because a failing transaction should leave the user's selection alone. I remove only what was deleted and do not clear everything, since the selection could have changed while the confirmation was open.

A delete does not need a narrowing step of its own at the start. If the user presses delete just after typing, the list may not have reacted yet, and the snapshots selected are still the ones on screen. Dropping some of them silently at that point would delete fewer than the user sees marked. The snapshots handed to the delete stay fixed for its whole run.

Both routes end in one helper, `Deselect`, which assigns `SelectedSnapshots` only when something really leaves. An unaffected selection therefore keeps its instance and raises nothing. If two snapshots are selected and the filter hides one, the property changes once and `EntitiesSelected` is raised for the remaining one. That is an extra announcement compared with today, and I think it is the correct one, because the selection did change. If none remains, the selection becomes an empty list. A selection that is null stays null.

Without a project nothing in this block is set up, so `ShowNoResults` keeps its default of false just as `ShowEmptyState` does, and the comment there should mention both. `ShowEmptyState` keeps its name and its rule; only the moments at which it is worked out change. The screen has to bind to `ShowNoResults` before a user sees any message, which is separate work.

Tests should pin down the two examples above, checking both states after the main-thread scheduler has run. They should also cover a selection of two where the filter rejects one, a filter change during a cancelled delete, a confirmed delete whose `EntityRemoved` handler reads `SelectedSnapshots`, and a selection the filter fully accepts, which must keep the same instance. A whitespace-only search text is worth a case too, since it counts as no filter.

@@ -2,9 +2,12 @@
  * Presents a project's snapshots as a filtered list, sorted newest first, and handles their
  * selection, deletion and on-demand image loading. Project.Snapshots is filtered through
  * SnapshotFilterViewModel.Accept, ordered by UserCreatedDate descending and delivered on the
- * main-thread scheduler. A change to SelectedSnapshots raises an application-wide EntitiesSelected
- * event. DeleteSelectedSnapshots first asks for confirmation, then removes the snapshots in one
- * Project.Edit transaction and raises EntityRemoved for each one. Image-deployment calls are
+ * main-thread scheduler. ShowEmptyState and ShowNoResults tell a list without snapshots from a
+ * filter that matches nothing, and both follow the list as well as the filter. A change to
+ * SelectedSnapshots raises an application-wide EntitiesSelected event, and snapshots that the
+ * filter no longer accepts are dropped from the selection. DeleteSelectedSnapshots first asks for
+ * confirmation, then removes the snapshots in one Project.Edit transaction, takes them out of the
+ * selection and raises EntityRemoved for each one. Image-deployment calls are
  * passed straight to the injected container, and subscriptions are registered in disposables.
  */
 using System;
@@ -49,6 +52,13 @@
         [ObservableAsProperty]
         public bool ShowEmptyState { get; private set; }
 
+        /// <summary>
+        /// True when the list is empty while a filter or search text is active. It is never true
+        /// together with ShowEmptyState once both have followed the latest change.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool ShowNoResults { get; private set; }
+
         [ObservableAsProperty]
         public bool IsDeleting { get; private set; }
 
@@ -76,8 +86,8 @@
             // checks it so that no selection events fire while a delete is running.
             DeleteSelectedSnapshots.IsExecuting.ToPropertyEx(this, x => x.IsDeleting).AddTo(disposables);
 
-            // Without a project, Snapshots stays null and ShowEmptyState keeps its default of
-            // false.
+            // Without a project, Snapshots stays null, and ShowEmptyState and ShowNoResults keep
+            // their default of false.
             if (project != null)
             {
                 // Each snapshot is re-checked against Filter.Accept whenever it raises a property
@@ -89,13 +99,35 @@
                     .ChainSchedule(RxApp.MainThreadScheduler)
                     .AddTo(disposables);
 
+                // Signals that the list or its filter has changed. The count alone is not enough,
+                // because a filter change that leaves an empty list empty does not alter it.
+                // ObserveOn puts the filter signal behind work already queued on the main thread,
+                // so the re-filtered list is normally in place when the signal is handled.
+                // StartWith makes a first value available at once.
+                var listUpdated = Observable.Merge(
+                        this.WhenAnyValue(x => x.Snapshots.Count).ToUnit(),
+                        filterUpdated.ObserveOn(RxApp.MainThreadScheduler))
+                    .StartWith(Unit.Default);
+
+                // The selection is left alone while a delete is running, so that the filter is
+                // not asked about snapshots that were just deleted. The end of the delete is a
+                // signal of its own, which catches up on filter changes made in the meantime.
+                listUpdated
+                    .Merge(this.WhenAnyValue(x => x.IsDeleting).ToUnit())
+                    .Where(_ => !IsDeleting)
+                    .Subscribe(_ => NarrowSelectionToFilter())
+                    .AddTo(disposables);
+
+                // An empty list with an active filter means that nothing matches.
+                listUpdated
+                    .Select(_ => Snapshots.Count == 0 && IsFilterActive)
+                    .ToPropertyEx(this, x => x.ShowNoResults)
+                    .AddTo(disposables);
+
                 // The empty state shows only when the list is empty and no filter or search text
-                // is active, so an empty result caused by filtering does not show it. StartWith
-                // makes the value available at once, and it is recomputed only when the count
-                // changes.
-                this.WhenAnyValue(x => x.Snapshots.Count)
-                    .StartWith(default(int))
-                    .Select(count => Snapshots.Count == 0 && Filter.NumberOfSelectedFilters == 0 && string.IsNullOrWhiteSpace(Filter.SearchText))
+                // is active, so an empty result caused by filtering does not show it.
+                listUpdated
+                    .Select(_ => Snapshots.Count == 0 && !IsFilterActive)
                     .ToPropertyEx(this, x => x.ShowEmptyState)
                     .AddTo(disposables);   
             }
@@ -128,10 +160,47 @@
                 }
             });
 
+            // The deleted snapshots leave the selection before the removal events fire, so that
+            // handlers reading SelectedSnapshots do not find them there. Anything else that is
+            // selected by now stays selected.
+            Deselect(snapshot => snapshotsToDelete.Contains(snapshot));
+
             // Removal events fire only after the transaction has been applied.
             foreach (var snapshot in snapshotsToDelete)
             {
                 application.Events.EntityRemoved.Fire(snapshot, ApplicationArea.SnapshotList);
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is selected or search text is entered, so that an empty list may be
+        /// the result of filtering. Search text of only white space does not count.
+        /// </summary>
+        private bool IsFilterActive => Filter.NumberOfSelectedFilters != 0 || !string.IsNullOrWhiteSpace(Filter.SearchText);
+
+        /// <summary>
+        /// Drops the selected snapshots that the filter does not accept, so that commands on the
+        /// selection never reach snapshots the user has filtered away.
+        /// </summary>
+        private void NarrowSelectionToFilter() => Deselect(snapshot => !Filter.Accept(snapshot));
+
+        /// <summary>
+        /// Takes the matching snapshots out of SelectedSnapshots and keeps the order of the rest.
+        /// </summary>
+        private void Deselect(Predicate<Snapshot> shouldDeselect)
+        {
+            var selectedSnapshots = SelectedSnapshots;
+            if (selectedSnapshots == null)
+            {
+                return;
+            }
+
+            // The property is assigned only when a snapshot really leaves the selection, so an
+            // unaffected selection raises no change.
+            var remainingSnapshots = selectedSnapshots.RemoveAll(shouldDeselect);
+            if (remainingSnapshots.Count != selectedSnapshots.Count)
+            {
+                SelectedSnapshots = remainingSnapshots;
             }
         }
 
